A ticket-bonus row decides whether its reward is claimable only when it is filled in, and trusts that answer from then on. If the ticket count drops or the reward gets claimed afterwards, the row still offers the claim and still sends the request. A row given a null entry is worse: it keeps the previous entry's text, rewards and button, and claims that entry. A row should show the current count and state whenever it is shown again, request only a reward that is claimable at the moment of the click, and appear empty when it has no entry.

The row has three states: claimed, claimable and locked. All three are worked out at the end of InitInfo, from DayGetMenPiao, the entry's Limit and IsGetMenPiaoRewardById. Nothing works them out again later. OnEnable is empty, and GetBtnClick builds a CG_XingYuReward_Ask from the stored missionId without looking at the count or the claimed flag. The button's visibility is therefore the only protection, and it is only as fresh as the last InitInfo.

That matters because both inputs can move. The name DayGetMenPiao suggests a daily figure, so it probably falls back at a day change, and the claimed flag changes whenever a claim goes through. Take an entry with ID 7 and Limit 100, drawn while the count is 120. The claim button is on. If the count then becomes 0 and the player clicks, the present code still sends an ask with Id 7, for a reward the row itself would call locked if it were drawn at that moment.

The null case is the same fault in a sharper form. InitInfo returns at once when the entry is null, and the comment there says outright that the previous contents and missionId stay. If that same row is reused and handed null, it still shows entry 7's description, rewards and button, and a click claims entry 7. A row that has never had an entry holds a missionId of 0, so if its button happens to be active in the prefab, a click sends Id 0.

What ties these together is that the row remembers an id but not what makes that id claimable. I want it to remember the entry itself, in m_TicketBonus, with null meaning that the row has none. That one field replaces missionId and gives the later checks the ID, the Limit and the MissionDesc. It is assigned before the null check, so an earlier entry can never survive a null one.

I considered copying Limit and MissionDesc into their own fields beside missionId. That makes three values to keep in step plus a flag for having no entry, since an id of 0 is not a clear marker. Holding the reference is smaller. It does assume that the table hands out a stable object per entry and does not refill one shared object while iterating. That is probably so, but it has to be checked, because otherwise every row would end up describing the last entry.

The state logic moves into one method, RefreshState, which reads the count, writes the description, sets the sprite and the two buttons, and returns whether the reward can be claimed. The description belongs there because it contains the count. Refreshing the buttons alone could leave a row that reads 120 next to a locked button. InitInfo calls the method last, so the text is now written after the reward slots are filled, within the same call, which a player cannot notice.

The visible result for a given count, Limit and flag must not shift. At present a claimed row shows the sprite and hides both buttons, and an unclaimed one shows the claim button when menPiao is at least Limit and the gray one when it is below. With canGet defined as not claimed and menPiao at least Limit, the claim button follows canGet and the gray one shows when the row is neither claimed nor claimable. For Limit 100, a count of 80 gives gray and a count of exactly 100 gives the claim button, as today. The activeSelf checks before hiding are not needed, since setting an inactive object inactive changes nothing.

In GetBtnClick I call RefreshState first and send only if it returns true. For the example above, the count of 0 makes it return false, the text is redrawn with 0, the gray button replaces the claim button, and no ask goes out. If the reward has been claimed in the meantime, the click turns the row into its claimed look instead. With the count still at 120 and the flag unset, the ask goes out with the TICKET type and Id 7 as it does now. A silent return without redrawing would be simpler, but the player would be left pressing a button that does nothing.

OnEnable gets the same refresh, so a row that was hidden while things changed is right when it returns, before anyone clicks. It has to skip a row without an entry. I know that the program's caller gets the component through CheckAndAddComp and then calls InitInfo on it, so the first OnEnable probably runs before any entry is there. For a row that already has one, the refresh followed by a new InitInfo merely does a little work twice.

I could instead poll in an update loop, or have the manager notify its rows when the count changes. Polling reformats text for every row all the time for an event that is rare. A notification needs support outside this class. Checking on show and on click covers the moments that count, with the accepted gap that a row left open goes on displaying the old state until it is clicked or shown again.

For a null entry, the row becomes blank: empty description, no reward slots, no sprite and neither button. The loop that hides left-over slots already does the reward-slot part of this from a given index, so I pull it out as HideSlotsFrom and use it with index for a normal entry and with 0 for a blank row. I do not deactivate the row itself, because its place in the list is the caller's concern. GetBtnClick also returns early when there is no entry, so even a click that somehow arrives sends nothing.

One thing stays open on purpose. Two quick clicks before the claimed flag changes will still send two asks, because both find the reward claimable. Blocking that needs a pending state which is released when a claim is refused, and the row has no sign of a refusal. The server presumably settles repeats already, so I leave it alone. The two comments that describe the old behaviour, at the top and at the null check, have to change with the code.

Tests should pin the message as well as the look. With Limit 100, draw at 120, drop the count to 0 and click: no ask, gray button, text with 0. Draw at 120 and click with nothing changed: exactly one ask with the entry's ID. Do the same with the claimed flag set between draw and click, expecting the sprite and no ask. Then cover hiding and showing a row across a count change, and an entry followed by null, which should leave every slot inactive and send nothing. A count of exactly 100 belongs there too.

@@ -1,9 +1,10 @@
 /*
  * Renders one ticket-bonus row: a description, a grid of reward items, and one of three states
- * (claimed, claimable or locked). InitInfo compares the manager's DayGetMenPiao count with the
- * row's Limit. It also stores the row ID so that GetBtnClick can send a TICKET-type
- * CG_XingYuReward_Ask for that row. Reward slots reuse the grid's existing children, and
- * m_AwardItem is cloned only when more slots are needed.
+ * (claimed, claimable or locked). RefreshState compares the manager's DayGetMenPiao count with the
+ * row's Limit. It runs when the row is filled in, shown again or clicked, and GetBtnClick sends a
+ * TICKET-type CG_XingYuReward_Ask only if the row is claimable at that moment. A row without an
+ * entry is blank. Reward slots reuse the grid's existing children, and m_AwardItem is cloned only
+ * when more slots are needed.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,8 @@
     UILabel m_DescLabel;
     GameObject m_GetBtn;
 
-    int missionId;
+    // The entry on show, or null while the row has none.
+    FB_XingYuTicketBonus m_TicketBonus;
     int m_BitNum;
     public override void Awake()
     {
@@ -28,7 +30,11 @@
     }
     public override void OnEnable()
     {
-
+        // The count and the claimed flag can change while the row is hidden.
+        if (m_TicketBonus != null)
+        {
+            RefreshState();
+        }
     }
 
     public override void OnDisable()
@@ -54,15 +60,13 @@
 
     public void InitInfo(FB_XingYuTicketBonus _XingYuTicketBonus)
     {
-        // A null entry leaves the previous contents and missionId unchanged.
+        // This is set before the null check so that a row given no entry cannot claim its earlier one.
+        m_TicketBonus = _XingYuTicketBonus;
         if(_XingYuTicketBonus == null)
         {
+            ClearRow();
             return;
         }
-        missionId = _XingYuTicketBonus.ID;
-
-        int menPiao = GameManager.gameManager.XingYuRacingManager.DayGetMenPiao();
-        m_DescLabel.text = string.Format(_XingYuTicketBonus.MissionDesc, menPiao);
 
         int index = 0;
         // Reward ids of zero or below are skipped, and index counts only shown rewards. For
@@ -102,43 +106,62 @@
         }
 
         // This hides slots left over from an earlier call that had more rewards.
-        for (int i = index; i < m_AwardList.transform.childCount; i++)
-        {
-            GameObject awardItem = m_AwardList.transform.GetChild(i).gameObject as GameObject;
-            awardItem.SetActive(false);
-        }
+        HideSlotsFrom(index);
         // The grid is repositioned after the activation changes so it lays out only visible slots,
         // and the scroll view returns to its start.
         m_AwardList.Reposition();
         m_AwardListPanel.ResetPosition();
 
-        bool isGet = GameManager.gameManager.XingYuRacingManager.IsGetMenPiaoRewardById(_XingYuTicketBonus.ID);
+        RefreshState();
+    }
+
+    // Shows the current count and state of m_TicketBonus, which must not be null here.
+    // Returns true when the reward can be claimed now.
+    bool RefreshState()
+    {
+        int menPiao = GameManager.gameManager.XingYuRacingManager.DayGetMenPiao();
+        m_DescLabel.text = string.Format(m_TicketBonus.MissionDesc, menPiao);
+
+        bool isGet = GameManager.gameManager.XingYuRacingManager.IsGetMenPiaoRewardById(m_TicketBonus.ID);
+        bool canGet = !isGet && menPiao >= m_TicketBonus.Limit;
+        // Exactly one of the three ends up visible. For example, an unclaimed row with menPiao 80
+        // against a Limit of 100 shows only the gray button.
         m_GotSprite.SetActive(isGet);
-        if (isGet)
+        m_GetBtn.SetActive(canGet);
+        m_GrayBtn.SetActive(!isGet && !canGet);
+        return canGet;
+    }
+
+    // Leaves the row blank: no description, no rewards and none of the three states.
+    void ClearRow()
+    {
+        m_DescLabel.text = string.Empty;
+        HideSlotsFrom(0);
+        m_GotSprite.SetActive(false);
+        m_GetBtn.SetActive(false);
+        m_GrayBtn.SetActive(false);
+    }
+
+    void HideSlotsFrom(int first)
+    {
+        for (int i = first; i < m_AwardList.transform.childCount; i++)
         {
-            if (m_GetBtn.activeSelf)
-            {
-                m_GetBtn.SetActive(false);
-            }
-            if (m_GrayBtn.activeSelf)
-            {
-                m_GrayBtn.SetActive(false);
-            }
-        }
-        else
-        {
-            // Exactly one of the two buttons ends up visible. For example, menPiao 80 against a
-            // Limit of 100 shows only the gray button.
-            m_GetBtn.SetActive(menPiao >= _XingYuTicketBonus.Limit);
-            m_GrayBtn.SetActive(menPiao < _XingYuTicketBonus.Limit);
+            m_AwardList.transform.GetChild(i).gameObject.SetActive(false);
         }
     }
 
     void GetBtnClick()
     {
+        // The row may have been drawn before the count or the claimed flag changed, so it is
+        // brought up to date first and asks only for a reward that is still claimable.
+        if (m_TicketBonus == null || !RefreshState())
+        {
+            return;
+        }
+
         CG_XingYuReward_Ask ask = new CG_XingYuReward_Ask();
         ask.RewardType = (int)RACING_AWARD_TYPE.TICKET;
-        ask.Id = missionId;
+        ask.Id = m_TicketBonus.ID;
         NetworkSystem.Instance.SendMessage(ask);
     }
 }
